The trace report in `OpcUaTagIntegrationDlg` writes out its three ranked lists (repeated labels, large branches and slow nodes) with three copies of the same rank, cut off and log loop. The `count=` text that large-branch warnings start with is spelled separately where it is written and where it is parsed, so changing one side would silently break the ranking. Several recording methods also repeat the same early-return block. Please remove this duplication so that the trace code has one place to maintain each rule. Every log line, its order, the limits and the no-op behaviour must stay the same.

`WriteTraceReport` ends with three `foreach` loops that do the same job on different data. Each one orders a collection descending by some number, takes the first few entries and passes a prefixed line to `WriteLog` with `true` as the second argument. The only real differences are the source, the ranking number, the limit and the text. The limits are 20 for `duplicateEnsure`, 20 for `largeBranch` and 25 for `slowNode`.

The copies have already drifted in shape. The label loop filters, sorts, cuts and then builds half of its text in a `Select`, while the prefix is added in the loop body. The other two build the whole text in the body. A reader has to compare the three chains closely to be sure that the ranking rule is the same in all of them, and a fourth list would probably start as another copy.

The second duplication is quieter but riskier. `TraverseNode` writes a warning that starts with the literal `count=`, and `ParseCount` looks for its own local constant with the same value. If someone rewrites the literal to `children=`, everything still compiles, but `ParseCount` no longer finds its marker and returns 0 for every warning. All warnings then tie, so the report keeps the first 20 recorded instead of the 20 largest. Nothing in the log would point to the cause.

The third repetition is the pair of guards in `RecordNodeKind`, `LogDecision` and `TraverseNode`. Each checks the browse state, returns, then checks `item` and returns again. Both checks lead to the same plain return, so one condition joined with `||` says it in a single block. The state is still tested first, and nothing between the two checks has an effect that could be lost.

For the lists I add a private generic method, `LogTopTraceEntries`, which takes the entries, a ranking function, a limit and a formatting function. I make the rank type a type parameter instead of fixing it to `int` or `long`. Label counts, parsed counts and `GetSize()` then keep whatever types they have, and `OrderByDescending` uses the same default comparison as today. The filter for labels seen more than once stays at the call, because only that list needs it.

I considered storing the branch count as a number, which would remove the need to parse it back. The warnings are kept as strings in the shared state, though, so that would mean a different container there and a wider change than this cleanup deserves. `ParseCount` is also called from another part of the dialog with a text argument, so its signature and results have to stay. Sharing the marker between writer and reader removes the actual hazard at a much lower cost.

The shared marker becomes a private class constant, `TraceCountMarker`. I use it in `TraverseNode` and `ParseCount` only. The `duplicateEnsure` line also contains `count=`, but that text goes straight to the log and is ranked by the dictionary value, so it takes no part in the parsing agreement. Tying it to the constant would suggest a dependency that does not exist.

Take labels `Valve` with count 5, `Motor` with count 3 and `Pump` with count 1. The present loop drops `Pump` and logs `duplicateEnsure Valve count=5`, then `duplicateEnsure Motor count=3`. With the helper, the same `Where` drops `Pump`, the rank is still `p.Value`, and the formatter builds the complete string including the prefix. The two lines come out identical and in the same order.

For branches, take a node with path `A_B` and 14 unfiltered children. Today `TraverseNode` stores `count=14 path=A_B`, and `ParseCount` reads 14 from it. With the shared constant the stored text is the same and the parsed value is still 14. If another warning holds 100, it is still listed before the one with 14, because the rank is the parsed integer and not the text. A warning is still added only from 10 visible children upwards.

Ties deserve some care. `OrderByDescending` is a stable sort, so two branches with 14 children are logged in the order in which they were added, and the helper uses the same operator on the same sequence. I state that in its summary, because a tie at the limit decides which entry is dropped. An empty list logs nothing, as before. The formatter runs only for entries that survive `Take`, so no extra text is built for the rest.

`IEnumerable<T>` in the helper's signature needs `System.Collections.Generic`, which becomes a new import. The comments above the three loops have to move with the calls, and I reword them so that the shared ranking rule is described once, while each list keeps the note about where its number comes from. `ParseCount` keeps its documentation, since the marker text, the case-insensitive search and the stop at the next space are all unchanged.

A test should pin the output rather than the helper. With 21 repeated labels of distinct counts, exactly 20 `duplicateEnsure` lines should appear, and the label with the lowest count should be missing. With 26 slow entries of distinct sizes, 25 `slowNode` lines should appear. A warning produced by `TraverseNode` should go through `ParseCount` and give back the child count, which would catch any later split between writer and reader. Finally, calling the three guarded methods with a null `item`, or with no active state, should record nothing and throw nothing.

@@ -8,6 +8,7 @@
  * therefore run after the traversal, and it ends all further recording.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,31 +43,41 @@
                      " leaves=" + state.GetAttemptCount().ToString() +
                      " traceLines=" + state.GetSkippedCount().ToString() +
                      " traceTruncated=" + state.IsCancelled().ToString(), true);
-            // Only labels seen more than once are listed, highest count first, and at most 20 of
-            // them.
-            foreach (var row in state.GetTagIndex().Where(p => p.Value > 1).OrderByDescending(p => p.Value).Take(20).Select(p => p.Key + " count=" + p.Value.ToString()))
-            {
-                WriteLog("duplicateEnsure " + row, true);
-            }
-            // Branch warnings are ranked by the number after "count=", which ParseCount reads
-            // back, and at most 20 are logged.
-            foreach (var warning in state.GetWarnings().OrderByDescending(p => ParseCount(p)).Take(20))
-            {
-                WriteLog("largeBranch " + warning, true);
-            }
+            // Each list is logged highest rank first, up to its own limit. Only labels seen more
+            // than once are listed, ranked by how often they were seen.
+            LogTopTraceEntries(state.GetTagIndex().Where(p => p.Value > 1), p => p.Value, 20,
+                p => "duplicateEnsure " + p.Key + " count=" + p.Value.ToString());
+            // Branch warnings are ranked by the number after the count marker, which ParseCount
+            // reads back.
+            LogTopTraceEntries(state.GetWarnings(), p => ParseCount(p), 20,
+                p => "largeBranch " + p);
             // Slow entries are ranked by elapsed milliseconds, which LogSlowOperation stored in
-            // the entry's size, and at most 25 are logged.
-            foreach (var slowNode in state.GetFileEntries().OrderByDescending(p => p.GetSize()).Take(25))
-            {
-                WriteLog("slowNode elapsedMs=" + slowNode.GetSize().ToString() +
-                         " operation=" + EscapeNewlines(slowNode.GetRecordKey()) +
-                         " path=" + EscapeNewlines(slowNode.Path), true);
-            }
+            // the entry's size.
+            LogTopTraceEntries(state.GetFileEntries(), p => p.GetSize(), 25,
+                p => "slowNode elapsedMs=" + p.GetSize().ToString() +
+                     " operation=" + EscapeNewlines(p.GetRecordKey()) +
+                     " path=" + EscapeNewlines(p.Path));
             WriteLog("===== end OPC UA import tree trace " + state.GetOperationId() + " =====", true);
             // Clearing the state makes every recording method a no-op until a new state is
             // assigned.
             currentBrowseState = null;
         }
+
+        /// <summary>
+        /// Logs at most limit entries, highest rank first. Entries of equal rank keep the order in
+        /// which they were passed in.
+        /// </summary>
+        private void LogTopTraceEntries<TEntry, TRank>(IEnumerable<TEntry> entries, Func<TEntry, TRank> rank, int limit, Func<TEntry, string> format)
+        {
+            foreach (var entry in entries.OrderByDescending(rank).Take(limit))
+            {
+                WriteLog(format(entry), true);
+            }
+        }
+
+        // Starts every branch warning. TraverseNode writes it and ParseCount searches for it, so
+        // both must use this constant.
+        private const string TraceCountMarker = "count=";
 
         /// <summary>
         /// Reads the integer that follows the first "count=", matched case-insensitively, up to the
@@ -79,24 +90,19 @@
             {
                 return 0;
             }
-            const string marker = "count=";
-            var markerPos = traceEntry.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            var markerPos = traceEntry.IndexOf(TraceCountMarker, StringComparison.OrdinalIgnoreCase);
             if (markerPos < 0)
             {
                 return 0;
             }
             int value;
-            return int.TryParse(traceEntry.Substring(markerPos + marker.Length).Split(' ').FirstOrDefault(), out value) ? value : 0;
+            return int.TryParse(traceEntry.Substring(markerPos + TraceCountMarker.Length).Split(' ').FirstOrDefault(), out value) ? value : 0;
         }
 
         private void RecordNodeKind(BrowseNode3 item)
         {
             var state = currentBrowseState;
-            if (state == null)
-            {
-                return;
-            }
-            if (item == null)
+            if (state == null || item == null)
             {
                 return;
             }
@@ -133,11 +139,7 @@
 
         private void LogDecision(BrowseNode3 item, string decision)
         {
-            if (currentBrowseState == null)
-            {
-                return;
-            }
-            if (item == null)
+            if (currentBrowseState == null || item == null)
             {
                 return;
             }
@@ -147,11 +149,7 @@
         private void TraverseNode(BrowseNode3 item)
         {
             var state = currentBrowseState;
-            if (state == null)
-            {
-                return;
-            }
-            if (item == null)
+            if (state == null || item == null)
             {
                 return;
             }
@@ -172,7 +170,7 @@
             var displayChildCount = item.Children.Count(child => !child.IsFiltered);
             if (displayChildCount >= 10)
             {
-                state.GetWarnings().Add("count=" + displayChildCount.ToString() + " path=" + EscapeNewlines(path));
+                state.GetWarnings().Add(TraceCountMarker + displayChildCount.ToString() + " path=" + EscapeNewlines(path));
             }
             WriteLog("visit " + DescribeNode(item) +
                      " depth=" + browseDepth +
